Reloading slot data into the editors leaves leftovers behind. A slot that is unused in the loaded data keeps the icon, header and scale shown before. Because saving judges a slot only by its icon, the next save marks that slot used again with stale content.

A service, clock or archive slot also keeps old header text in its editor. The next save stores that text as the header, so the slot comes back as a standard slot on a later reload.

After a reload, each editor should show exactly what the data says, so that saving and reloading round-trips.

The reload path fills the eight slot editors from the Slots array. Each of the eight blocks in reload_slots is guarded by Slots[n].Used == 1. When that guard fails, nothing happens at all: the icon box, the preview box, the header box and the scale box keep whatever they held. The summary comment states this openly ("editors for unused slots keep whatever they showed before"). That would be harmless if the editors were only a view. They are also the source of truth for save_slots_data, and that method decides whether a slot is used by checking whether its icon box holds an image.

Together these two facts make a loop that resurrects slots. Reload is reached when a configuration is read from a file or from the device, and also from the constructor. Save is reached from the file and device paths, from the sensor tabs and on dispose. Here is a concrete case. Suppose a first configuration used slot 3, so pictureBox11 shows its icon. Then a second configuration is loaded in which Slots[2].Used is 0. The current reload_slots skips that block, so pictureBox11 still shows the old icon and Slot3_textBox_header still shows the old header. The next save_slots_data finds pictureBox11.Image not null. It sets Slots[2].Used to 1, writes Name "ST2", and takes Icon from the stale image's Tag and Header and Scale from the stale boxes. A slot that the loaded data declared empty is now written back as used. After the change, reload ends by emptying pictureBox11, pictureBox19 and both text boxes for that slot, and the following save sets Slots[2].Used to 0 as the data intended.

The second defect sits inside the used slots. For a header of exactly "СЕРВИС", "ЧАСЫ" or "АРХИВ", reload_slots checks the matching radio button and sets the icons, but it writes neither the header box nor the scale box. The comments say so and even spell out the consequence: a later save_slots_data stores whatever text is in the header box as Header, and the Header alone picks the mode on the next reload. save_slots_data never reads the mode radio buttons. Take an example. Slot 2's header box reads "Давление" from an earlier standard configuration, and the loaded data has Slots[1].Header equal to "ЧАСЫ". Today the clock button gets checked while the header box still reads "Давление". A save stores Header "Давление", and the next reload treats the slot as a standard sensor slot. The mode has been silently lost. A handler on the radio buttons probably writes the special string into the header box when the button changes. Setting Checked to true on a button that is already checked raises no change, though, so the stale text can survive. With the change, the header box reads "ЧАСЫ" after reload, and the save stores "ЧАСЫ" again.

Both defects have one root. The editor for a slot is left in a state that does not follow from Slots after reload. So I want one finishing step that runs after the eight existing blocks and brings every slot's editor in line. For a slot with Used == 1, it writes the saved Header and Scale into the header and scale boxes, whatever the mode. For any other slot, it empties the editor.

The emptying should match what the code already considers "emptying a slot". update_slots already does exactly this when a standard slot's first sensor vanishes: it clears the editor icon box, the paired preview box, the header box and the scale box, and it leaves the combos, the mode buttons and the other Slots fields alone. Reusing that definition keeps the two paths consistent. It also avoids touching controls whose handlers I have not traced, such as the mode radio buttons and the sensor combos. Setting SelectedIndex to 0 on a second-sensor combo, for instance, would throw if the combo had no items yet, and checking Standart could fire mode handlers. Neither is needed for the fix, because save_slots_data reads nothing else of an empty slot.

I considered adding an else branch to each of the eight if blocks in reload_slots. That would touch eight scattered places with near-identical code, and the comments in this file already warn that the blocks are copies that must be kept in step. A single loop over small arrays of the slot controls keeps the finishing rule in one place, indexed the same way as Slots. The arrays follow the mapping that the file's comments document: slot n uses pictureBox(8+n) for the editor and pictureBox(16+n) for the preview, with index i belonging to Slots[i].

I also considered clearing every editor at the start of reload_slots and letting the existing blocks refill the used ones. That ordering is worse. The special-mode branches do not write the header box, so a used service slot would be left with an empty header. The next save would store an empty Header, and the slot would reload as a standard slot. That is precisely the failure I want to remove. Doing the work at the end, after the blocks have set icons and modes, avoids it.

For standard slots, the finishing step repeats the two assignments that the standard branch has just made, with the same values. It is redundant there, but it is what makes the rule uniform: header and scale always equal Slots after reload. I leave the existing standard-branch assignments in place rather than remove them from eight blocks. That keeps the change small and leaves the order of writes inside the branch as it is. A TextChanged handler on those boxes, if there is one, probably sees the same text twice for standard slots, which should be harmless.

Writing Scale for special slots restores the raw text that was saved for that slot. That is more faithful than keeping a stale scale from another configuration. If Header or Scale is null on a used entry, assigning null to Text yields an empty box, just as the standard branch already does today.

Only Used == 1 counts as used, mirroring the guard in reload_slots. An entry with any other value, such as 2, is emptied on the form. The next save then records it as 0, which is the only reading save_slots_data can produce for an empty icon box anyway. Tab selection is untouched by the new step, so the last used slot's tab still ends up selected, and the tab does not move when nothing is used.

At construction, reload_slots now also empties the editors of unused slots. They are probably empty already. A design-time image without a Tag would make save_slots_data throw on Tag.ToString, so such images are unlikely to exist. Still, it is worth checking that none of pictureBox9 to pictureBox24 carries a designer image that was meant to stay.

Several comments become false and need mending. The file header should say that reload also empties the editors of unused slots. The reload_slots summary must stop promising that unused editors keep their contents. The slot 1 special-mode comments must stop saying that header and scale keep earlier contents. The standard-branch comment must no longer claim that header and scale are filled only there. The update_slots comment that says reload_slots "ignores" an emptied entry should say that it skips loading it and then empties its editor.

A test should load one configuration with slot 3 used, then a second with Slots[2].Used set to 0. It should assert that pictureBox11 and pictureBox19 hold no image afterwards, and that a following save_slots_data leaves Slots[2].Used at 0. A second case should put some other text in a slot's header box, load data whose Header is "ЧАСЫ", and assert that the header box then reads "ЧАСЫ" and that save followed by reload keeps the clock button checked. A third should confirm that a used standard slot's header and scale boxes still show exactly the saved Header and Scale.

@@ -1,7 +1,8 @@
 /*
  * Moves the setup of eight display slots between the Slots array and the form's slot editors, and
  * enables the sensor group boxes from their Open_Flag values. save_slots_data copies the editors
- * into Slots. reload_slots copies Slots back into the editors and moves the tab selection.
+ * into Slots. reload_slots copies Slots back into the editors, empties the editors of unused
+ * slots, and moves the tab selection.
  * update_slots rechecks standard slots against the sensor combos and empties any slot whose first
  * sensor is no longer listed. A slot counts as filled when its editor picture box holds an image;
  * the combos show full sensor names while Slots keeps short names, and get_sensor_name and
@@ -360,8 +361,8 @@
                         pictureBox9.Image = null;
                         pictureBox17.Image = null;
                         // The combos, the mode buttons and every field of Slots[0] except Used are
-                        // left as they were. reload_slots ignores the entry only because Used is
-                        // now 0.
+                        // left as they were. reload_slots skips loading the entry only because
+                        // Used is now 0, and then empties its editor instead.
                         Slot1_textBox_header.Text = "";
                         Slot1_textBox_scales.Text = "";
                         // Setting Used to 0 here agrees with save_slots_data, which would set it
@@ -671,8 +672,55 @@
         }
 
         /// <summary>
-        /// Fills the slot editors from Slots. Only entries with Used == 1 are touched, so editors
-        /// for unused slots keep whatever they showed before. The Header decides the mode. The
+        /// Finishes reload_slots for all eight slots at once. For an entry with Used == 1 the
+        /// header and scale boxes get the saved Header and Scale whatever the mode, so a service,
+        /// clock or archive slot no longer keeps header text from an earlier load that a later
+        /// save_slots_data would store as its Header. For any other entry the editor is emptied
+        /// the way update_slots empties a slot: both icon boxes lose their image and the header
+        /// and scale boxes are cleared. save_slots_data judges a slot only by its icon box, so an
+        /// icon left from an earlier load would otherwise mark the entry used again.
+        /// </summary>
+        private void sync_slot_editors()
+        {
+            // The four arrays follow the slot order, so index i belongs to Slots[i] and to the
+            // editor of slot i + 1. Slot n uses pictureBox(8+n) and pictureBox(16+n).
+            PictureBox[] icons = { pictureBox9, pictureBox10, pictureBox11, pictureBox12,
+                                   pictureBox13, pictureBox14, pictureBox15, pictureBox16 };
+            PictureBox[] previews = { pictureBox17, pictureBox18, pictureBox19, pictureBox20,
+                                      pictureBox21, pictureBox22, pictureBox23, pictureBox24 };
+            Control[] headers = { Slot1_textBox_header, Slot2_textBox_header, Slot3_textBox_header,
+                                  Slot4_textBox_header, Slot5_textBox_header, Slot6_textBox_header,
+                                  Slot7_textBox_header, Slot8_textBox_header };
+            Control[] scales = { Slot1_textBox_scales, Slot2_textBox_scales, Slot3_textBox_scales,
+                                 Slot4_textBox_scales, Slot5_textBox_scales, Slot6_textBox_scales,
+                                 Slot7_textBox_scales, Slot8_textBox_scales };
+
+            for (int i = 0; i < icons.Length; i++)
+            {
+                // Used is compared with 1 exactly, as in reload_slots, so any other value counts
+                // as an unused slot.
+                if (Slots[i].Used == 1)
+                {
+                    // For a standard slot this repeats what reload_slots has just written.
+                    headers[i].Text = Slots[i].Header;
+                    scales[i].Text = Slots[i].Scale;
+                }
+                else
+                {
+                    // The combos, the mode buttons and the fields of Slots[i] are left as they
+                    // are, as in update_slots. The tab selection is not touched.
+                    icons[i].Image = null;
+                    previews[i].Image = null;
+                    headers[i].Text = "";
+                    scales[i].Text = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot editors from Slots. Entries with Used == 1 are loaded, and afterwards
+        /// the editors of all other entries are emptied, so no icon left from an earlier load
+        /// reaches the next save_slots_data. The Header decides the mode. The
         /// exact strings "СЕРВИС", "ЧАСЫ" and "АРХИВ" select the service, clock and archive radio
         /// buttons. Any other header is taken as a standard sensor slot.
         /// </summary>
@@ -691,22 +739,23 @@
                 // a standard slot with that header text.
                 if (Slots[0].Header == "СЕРВИС")
                 {
-                    // In the special modes no sensor, header text or scale is written into the
-                    // editor. Those fields keep any earlier contents.
+                    // In the special modes no sensor is written into the editor, so the combos
+                    // keep any earlier contents. The header and scale boxes are filled for every
+                    // used slot by sync_slot_editors at the end of this method.
                     Slot1_radioButton_Service.Checked = true;
                     pictureBox17.Image = find_image(Slots[0].Icon);
                 }
                 else if (Slots[0].Header == "ЧАСЫ")
                 {
-                    // In clock mode only the radio button changes. update_slots also skips slots
-                    // that are not standard, so these combos are not rechecked there either.
+                    // In clock mode only the radio button changes here. update_slots also skips
+                    // slots that are not standard, so these combos are not rechecked there either.
                     Slot1_radioButton_Clock.Checked = true;
                     pictureBox17.Image = find_image(Slots[0].Icon);
                 }
                 else if (Slots[0].Header == "АРХИВ")
                 {
                     // Archive mode is handled like service and clock, with only the mode button
-                    // and the icon set.
+                    // and the icon set here. Header and scale follow at the end of the method.
                     Slot1_radioButton_archive.Checked = true;
                     pictureBox17.Image = find_image(Slots[0].Icon);
                 }
@@ -731,9 +780,10 @@
                         else if (Slots[0].SensorsOperation == "+")
                             Slot1_radioButton_plus.Checked = true;
                     }
-                    // The header and scale boxes are filled only in this branch. In the special
-                    // modes they keep their earlier text, and a later save_slots_data stores that
-                    // text as Header, which then decides the mode on the next reload.
+                    // The header and scale boxes are filled here and again, with the same values,
+                    // by sync_slot_editors at the end of the method, which also fills them in the
+                    // special modes. A later save_slots_data stores the header text as Header,
+                    // which then decides the mode on the next reload.
                     Slot1_textBox_header.Text = Slots[0].Header;
                     // Scale goes back as the same raw text that save_slots_data stored.
                     Slot1_textBox_scales.Text = Slots[0].Scale;
@@ -1029,6 +1079,9 @@
                 Slot_tabControl.SelectedIndex = 7;
                 
             }
+            // Runs after all eight blocks, so icons and modes are already set. Used slots get
+            // their saved header and scale in every mode, and unused slots are emptied.
+            sync_slot_editors();
         }
         #endregion Slots
     }
